When a march is collecting at an occupied resource point, the tap menu shows only a falling amount beside the bar. Players have to guess how long the point will last, although the menu already works from the gathering speed. Show the time left until the point is empty next to the amount, in hours, minutes and seconds, ticking down evenly while the menu is open. Points that nobody occupies, or where nothing is being gathered, should read exactly as they do today. The amount, the bar and the closing at zero must stay as they are.

The menu knows more than it tells. GetResourceRemainNum takes the server's RemainNum, subtracts the march's Output, and subtracts the elapsed milliseconds times OutputSpeed divided by 1000. The speed and the remainder are therefore both at hand, yet setupResText writes only the amount through CommonUtils.Num_CMD and moves the slider. Whoever wants to know when the point runs dry has to watch the number fall and do the division in their head.

The need is one more derived value, the seconds until the remainder reaches zero, written into the same label. I put it in TxtResCur behind the amount, in brackets, because a separate text would need a new object in the menu's layout and this class can only use what the menu offers. Digits with colons also need no translated string. The label's width is the one thing that still has to be checked on a device.

The simplest formula would divide the displayed amount by OutputSpeed. I decide against it because the displayed amount comes from a truncated gather figure. At a fractional speed it stands still for a while and then drops by one, and a time derived from it would stand still and jump in the same way. The clock has to come from the untruncated figure.

That is why the calculation needs splitting. Today the base, the Output and the truncated extraCost are all folded together inside GetResourceRemainNum, and the fractional part is lost in the cast. I separate it into three questions: which collect data is active, what the server figure is after Output, and how much has been gathered since the last sync as a double. The amount and the time then share the same inputs and cannot drift apart through two copies of the formula.

The amount itself must not move. GetResourceRemainNum still casts the gathered figure to int, still starts from 0 when there is no ResourceField, and still subtracts only when the march is in MarchState.Collect and its MarchCollect is present. Subtracting Output and the truncated gather one after the other gives the same integer as subtracting their sum.

Take RemainNum 10000, Output 1200, 30000 ms elapsed and OutputSpeed 2. The present lines compute an extraCost of 60 and a remainder of 8740, and the label holds that amount alone. The new lines arrive at the same 8740, then divide the exact remainder 8740 by 2 to get 4370 seconds, and the label gets 01:12:50 in brackets after the amount.

A slow case shows why the exact figure matters. With RemainNum 100, Output 0 and a speed of 0.5, 3000 ms gathers 1.5, so the amount is 99 both now and afterwards. The exact remainder is 98.5, which gives 197 seconds, or 00:03:17. One second later the gather is 2, the amount 98 and the time 00:03:16. Dividing the displayed amounts would have given 198 and then 196, a jump of two seconds.

I round the seconds up. The amount reaches zero at the moment the exact gather reaches the synced base, so rounding up keeps at least one second on the clock for as long as something is left. When the amount is 0 I write no time at all, so an empty point still reads as a plain zero for the brief moment before the menu closes.

Several situations have no meaningful time. With no active collect data nothing is draining the point, and with a speed of zero or less the division makes no sense. An unoccupied point gets no clock either: the header says the coroutine runs only while the point is occupied, so a time written there would freeze at its first value. All three return NoTimeLeft, and the label stays as it is today. The _isOccupy flag is probably set by the subclasses before the bar is filled, which is worth confirming.

The time describes the point and not the march. If the march's load fills up first, it probably leaves before the point is empty, and the clock then simply overstates how long gathering goes on. Modelling the load would need data that this calculation does not use, so I keep to the plain meaning, which is how long the point lasts at the current speed.

The coroutine yields once per frame and then refreshes the label. With a second part to format, rebuilding the string each time becomes more wasteful, since both parts change far less often than the screen does. I remember the last amount and seconds written and rebuild the text only when one differs. The slider is still assigned on every call, so it keeps following _maxHarvest without any extra bookkeeping.

That memory needs one reset. SetupResBar draws the bar for whatever point the menu now holds, and the menu creates a new delegate around itself, so the label can have been written by someone else in the meantime. Setting _shownRes to -1 before the first draw forces a write, because a clamped amount is never negative.

In the loop I also read the remainder once and hand it to setupResText. The present lines call GetResourceRemainNum for the zero check and then again for the label. If the elapsed time advances between those calls, the check can pass on 1 and the label show 0. Using one number for both removes that gap, and the stop and the close at zero stay as they stand. BuildingMenuDelegateResourceEnemy and BuildingMenuDelegateResourceMyself override SetupResUI and OnBtn1Click, neither of which changes, so they gain the clock without any work of their own.

A test should pin the 8740 case to both the amount and 01:12:50, and the half-speed case to an even step from 197 to 196 seconds. It should also cover a march that is not collecting, a speed of zero and an unoccupied point, each of which must give the amount alone. Long durations deserve one check as well: 360000 seconds should read 100:00:00, since the hours are not wrapped into days. Finally, setting up the bar twice with the same amount should write the label both times.

@@ -3,7 +3,9 @@
  * maximum is the configured Harvest of the point's resource field. The current value is the
  * server's RemainNum, minus what an attached collecting march has gathered so far. While the point
  * is occupied, a coroutine recomputes that value every frame and closes the menu once it reaches
- * zero. The coroutine is also stopped when the menu is disabled. Button 0 opens the tile detail
+ * zero. If a march is collecting at the occupied point, the label also shows the time left until
+ * the point is empty, as hours, minutes and seconds.
+ * The coroutine is also stopped when the menu is disabled. Button 0 opens the tile detail
  * view for the four resource types, button 1 starts a normal attack, and button 1's icon is picked
  * per resource type in an overridable method.
  */
@@ -35,18 +37,39 @@
         /// it before the first setupResText call.
         /// </summary>
         protected float _maxHarvest;
+        /// <summary>
+        /// Seconds value meaning that there is no time to show; real times are never negative.
+        /// </summary>
+        private const long NoTimeLeft = -1;
+        /// <summary>
+        /// Amount and seconds last written to the label. The text is rebuilt only when one of them
+        /// changes, not on every frame of the countdown.
+        /// </summary>
+        private int _shownRes = -1;
+        private long _shownSeconds = NoTimeLeft;
 
         public BuildingMenuDelegateResource(BuildingMenu owner) : base(owner)
         {
         }
 
-        private void setupResText()
+        private void setupResText(int remainNum)
         {
             // Negative remainders, which GetResourceRemainNum can return, are shown as 0. For
             // example, Harvest 20000 and a remainder of 5000 give a slider value of 0.25.
-            int resCur = System.Math.Max(0, GetResourceRemainNum());
-            VarDelegate.TxtResCur.text = CommonUtils.Num_CMD(resCur);
+            int resCur = System.Math.Max(0, remainNum);
             VarDelegate.SliderRes.value = resCur * 1.0f / _maxHarvest;
+
+            long secondsLeft = resCur > 0 ? GetSecondsUntilEmpty() : NoTimeLeft;
+            if (resCur == _shownRes && secondsLeft == _shownSeconds)
+                return;
+
+            _shownRes = resCur;
+            _shownSeconds = secondsLeft;
+
+            string text = CommonUtils.Num_CMD(resCur);
+            if (secondsLeft != NoTimeLeft)
+                text += " (" + FormatTimeLeft(secondsLeft) + ")";
+            VarDelegate.TxtResCur.text = text;
         }
 
         private void SetupResBar()
@@ -67,7 +90,10 @@
             }
 
             _maxHarvest = data.Harvest;
-            setupResText();
+            // The label belongs to the menu and may hold another point's text, so the first draw
+            // is forced; a clamped amount never equals -1.
+            _shownRes = -1;
+            setupResText(GetResourceRemainNum());
 
             // Any earlier coroutine is stopped first, so repeated setups never leave two
             // countdowns running.
@@ -86,29 +112,68 @@
         /// </summary>
         private int GetResourceRemainNum()
         {
+            MarchCollect marchCollection = GetActiveCollect();
+            int remainNum = GetSyncedRemainNum(marchCollection);
+            if (marchCollection != null)
+            {
+                // The amount only counts whole units. With RemainNum 10000, Output 1200 and 60
+                // gathered since the last sync, the result is 10000 - 1200 - 60 = 8740.
+                remainNum -= (int)GetGatheredSinceSync(marchCollection);
+            }
+
+            return remainNum;
+        }
+
+        /// <summary>
+        /// Collect data of the attached march, or null when no march is collecting here.
+        /// </summary>
+        private MarchCollect GetActiveCollect()
+        {
+            var marchInfo = VarDelegate.ModelView.MenuParam.marchInfo;
+            if (marchInfo == null || marchInfo.MarchState != MarchState.Collect)
+                return null;
+
+            //仅数据正常才有效
+            return marchInfo.MarchCollect;
+        }
+
+        private int GetSyncedRemainNum(MarchCollect marchCollection)
+        {
             // With no resource field the base is 0, so a collecting march drives the result
-            // negative and the caller clamps it.
+            // negative and setupResText clamps it.
             int remainNum = 0;
-            if(VarDelegate.ModelView.Wpoint.ResourceField != null)
-            {
+            if (VarDelegate.ModelView.Wpoint.ResourceField != null)
                 remainNum = VarDelegate.ModelView.Wpoint.ResourceField.RemainNum;
-            }
-            
-            if (VarDelegate.ModelView.MenuParam.marchInfo != null && VarDelegate.ModelView.MenuParam.marchInfo.MarchState == MarchState.Collect)
-            {
-                MarchCollect marchCollection = VarDelegate.ModelView.MenuParam.marchInfo.MarchCollect;
-                //仅数据正常才有效
-                if (marchCollection != null)
-                {
-                    // Gathering since the last sync is elapsed milliseconds times OutputSpeed per
-                    // second, truncated. For example, 30000 ms at OutputSpeed 2 gives 60. With
-                    // RemainNum 10000 and Output 1200, the result is 10000 - 1200 - 60 = 8740.
-                    int extraCost = (int)(VarDelegate.ModelView.MenuParam.marchInfo.GetHasCollectMilliTime() * marchCollection.OutputSpeed / 1000d);
-                    remainNum -= marchCollection.Output + extraCost;
-                }
-            }
+            if (marchCollection != null)
+                remainNum -= marchCollection.Output;
 
             return remainNum;
+        }
+
+        private double GetGatheredSinceSync(MarchCollect marchCollection)
+        {
+            // Elapsed milliseconds times OutputSpeed per second, not truncated. For example,
+            // 30000 ms at OutputSpeed 2 gives 60.
+            return VarDelegate.ModelView.MenuParam.marchInfo.GetHasCollectMilliTime() * marchCollection.OutputSpeed / 1000d;
+        }
+
+        private long GetSecondsUntilEmpty()
+        {
+            // An unoccupied point is drawn once and not counted down, so a time would freeze there.
+            MarchCollect marchCollection = _isOccupy ? GetActiveCollect() : null;
+            if (marchCollection == null || marchCollection.OutputSpeed <= 0)
+                return NoTimeLeft;
+
+            // The untruncated remainder keeps the clock even at slow speeds, where the whole
+            // amount stands still for several seconds.
+            double exactRemain = GetSyncedRemainNum(marchCollection) - GetGatheredSinceSync(marchCollection);
+            return System.Math.Max(0L, (long)System.Math.Ceiling(exactRemain / marchCollection.OutputSpeed));
+        }
+
+        private static string FormatTimeLeft(long seconds)
+        {
+            // Hours are not wrapped into days: 4370 gives 01:12:50 and 360000 gives 100:00:00.
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private IEnumerator updateResCurValue()
@@ -117,16 +182,17 @@
             {
                 // Yielding a plain value makes Unity resume the loop once per frame.
                 yield return 1;
+                int remainNum = GetResourceRemainNum();
                 // Once the computed remainder hits zero, the coroutine stops itself through _cor
                 // and closes the menu.
-                if (GetResourceRemainNum() <= 0)
+                if (remainNum <= 0)
                 {
                     Utility.UtilityStopCoroutine(_cor);
                     VarDelegate.Close(WindowAni.CloseAniNone);
                     yield return null;
                 }
 
-                setupResText();
+                setupResText(remainNum);
             }
         }
 
